In an online match, the state of a shot outlives the shot. Leaving the panel with the bow drawn makes the next match's first release fire an arrow nobody drew. A delayed step after a hit can still run once the panel is closed, or in the next match. The same leftovers can interfere when the turn changes.

Each match should start clean, and hiding the panel should cancel whatever is still pending. Only the player whose turn it is should be able to draw once a turn message has arrived, and nobody once the result is shown. The round number used for scores should follow the turn message even if an earlier one was missed.

The online shot is tracked by two booleans and a counter. Draw needs isFrozen and isDrawing both false and turnArrowNum above zero, then sets both flags. Shoot clears only isDrawing, and Defrost clears only isFrozen after the hit. That works for one clean sequence of draw, release and hit. It has no way to express that it is the other player's turn, or that the match is over, and nothing ties the flags to a particular match.

The clearest failure is in the reset. Restart sets isFrozen to false but does not touch isDrawing, and Hide touches neither. Suppose the player has three arrows, draws one, and the panel is hidden before the release. isDrawing stays true. In the next match the first press reaches Draw, which passes the isFrozen check, fails the isDrawing check and does nothing. The release then reaches Shoot, which sees isDrawing true and calls ShootArrow, although this match has generated no arrow. With the new code, Hide and Restart both set the phase to Closed, and Restart's online branch then moves it to Ready. The same press generates an arrow, takes the count from 3 to 2 and enters Drawing, and the release fires that arrow.

The second failure is the delayed work. After a hit, Defrost or RecoverScene is scheduled through Invoke, and neither Hide nor Restart cancels it. Unity keeps an Invoke alive even when the object is deactivated, so closing the panel does not stop it on its own. UIManager holds this panel as multipleGamePanel and calls Hide on it directly, so this path matters. If the last arrow has just landed, turnArrowNum is 0, and the late Defrost calls ConsumeTurn for a match the player has left. If a new match has already started, the late call instead clears isFrozen and restores the scene in the middle of someone's draw.

Turn changes have a smaller version of the same problem. An opponent's hit schedules RecoverScene, while OnChallengeTurnTaken restores the scene immediately. If the message arrives before the delay runs out, the scheduled restore is still waiting and can fire after this player has drawn. The restore at the turn change already does that job, so the waiting one can safely be dropped there.

I replace the two booleans with a single phase: Closed, Waiting, Ready, Drawing, Flying and Settling. I considered simply clearing isDrawing in Restart and adding a cancel to Hide. That fixes the first example but still leaves nothing that says whose turn it is or that the result is up, and it would need a third and a fourth flag. With one value, impossible combinations such as drawn but not frozen cannot occur, and each handler can state exactly which step it accepts.

For the delays I keep Invoke rather than switching to coroutines. Invoke and CancelInvoke take the method name, so the two kinds of delayed step can be cancelled by name without disturbing anything the base class may schedule. The names move into two constants, so scheduling and cancelling cannot disagree. Renaming the methods themselves still needs care, and the comment continues to say so. The delay itself remains GameController.lookatTargetTime.

The start of a match needs some restraint. Restart does not know who goes first; it only fills turnArrowNum. So the online branch opens in Ready, which allows drawing exactly as a cleared isFrozen does today. Opening in Waiting would be stricter, but if the first player receives no turn message at the start, that player would be stuck. Whether the scene blocks the second player during the opening turn still has to be checked, and I leave that as it is.

When a turn message names this player, the arrows refill and gyro and shooting are enabled, as they are now. The phase becomes Ready only from Waiting or Settling. If an arrow is somehow drawn or in flight at that moment, it keeps its phase, so its release or its hit still completes. When the message names the other player, the phase becomes Waiting and pending steps are dropped. A release after that is ignored. Whether RecoverScene also clears an arrow that was drawn but never released should be checked in the scene code.

An arrow of ours can still land after the turn has moved on. The hit handler keeps sending the arrow's end and its score, because the opponent and the server still need them. Defrost then restores the scene and stops if the phase is Waiting. Today it would go on to call ConsumeTurn when turnArrowNum is 0, handing over a turn this player no longer has.

GameEnd and OnChallengeWon set the phase to Closed, so nothing can be drawn behind the score window. I deliberately do not cancel the pending Defrost in these two places. If the result arrives in the gap between the last hit and the handover, today's code still consumes that last turn, and the server may depend on it. Defrost therefore hands over from Closed as it does now and merely avoids reopening the phase. A turn message that arrives after the end takes the waiting branch, which disables gyro and shooting even if it names this player.

The round counter has a related flaw. When turnNum / 2 exceeds curTurnNum, the banner receives turnNum / 2 but curTurnNum only goes up by one. With curTurnNum at 0 and a message carrying turnNum 4, because the earlier ones were missed, the banner shows round 2 while curTurnNum becomes 1, and the next score is reported under round 1. Assigning turnNum / 2 gives 2 in both places. In the ordinary sequence, turnNum 2 still gives 1 and turnNum 3 still changes nothing, so a match without gaps behaves the same.

The scene's shoot event currently sets isFrozen for any arrow it reports. Shoot already enters Flying before calling ShootArrow, so that handler mostly confirms it. I still let it move Ready or Drawing to Flying, in case an arrow is loosed by something other than the button. It must not overwrite Waiting or Closed, or a late event would undo the turn change.

Two visible consequences are worth accepting knowingly. Hiding the panel during the delay after the last hit no longer consumes the turn, because the player has left and the next Show starts over. Also, a press while waiting for the opponent is now ignored silently instead of writing the message about spent arrows; that message still appears while the phase is Ready with no arrows left.

Tests should pin down the draw, hide and show sequence, checking that the next release does nothing without a new draw. They should cover hiding during the delay with 0 arrows left and expect no ConsumeTurn, and the same delay with GameEnd arriving instead, where exactly one ConsumeTurn is expected. A turn message during an opponent's pending restore should leave only the immediate one. Finally, turnNum 4 from round 0 should set the round to 2, and a following turnNum 5 should leave it unchanged.

@@ -5,7 +5,9 @@
  * that calls back into this class. A local shot goes Draw, then Shoot, then the scene events, and
  * each event sends the arrow's data as JSON through ChallengeManager. After a hit, Defrost allows
  * drawing again and consumes the turn once its arrows are spent. Incoming turn messages switch
- * control between the players and advance the round. Hide removes the subscriptions.
+ * control between the players and advance the round. The phase field records where this player's
+ * shot stands, and each of these steps checks or moves it. Hide removes the subscriptions and
+ * cancels any delayed step that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,37 @@
         private int curTurnNum = 0;
         private int turnArrowNum = 0;
         /// <summary>
-        /// isFrozen blocks Draw from the moment an arrow is drawn until Defrost runs after its hit.
-        /// isDrawing is true between Draw and Shoot, so a release without a draw does nothing.
-        /// </summary>
-        private bool isFrozen=false;
-        private bool isDrawing = false;
+        /// Names of the delayed methods. Invoke and CancelInvoke find a method by its string name,
+        /// so renaming Defrost or RecoverScene without these breaks the delay with no compile error.
+        /// </summary>
+        private const string DefrostCall = "Defrost";
+        private const string RecoverSceneCall = "RecoverScene";
+
+        /// <summary>
+        /// The steps of this player's shot in an online match. A normal shot goes Ready, Drawing,
+        /// Flying, Settling and back to Ready.
+        /// </summary>
+        private enum ShotPhase
+        {
+            /// <summary>No online match is running, or its result is already shown.</summary>
+            Closed,
+            /// <summary>The other player has the turn.</summary>
+            Waiting,
+            /// <summary>An arrow may be drawn if any are left.</summary>
+            Ready,
+            /// <summary>An arrow is drawn and not yet released.</summary>
+            Drawing,
+            /// <summary>The arrow is released and has not hit yet.</summary>
+            Flying,
+            /// <summary>The arrow has hit, and Defrost is scheduled.</summary>
+            Settling
+        }
+
+        /// <summary>
+        /// Draw works only in Ready and Shoot only in Drawing, so a release without a draw does
+        /// nothing.
+        /// </summary>
+        private ShotPhase phase = ShotPhase.Closed;
 
 
         string infoText;
@@ -57,6 +85,8 @@
 
         private void Restart()
         {
+            // Nothing of an earlier match may reach into this one.
+            AbandonShot();
             panel.Restart();
             scoreWindow.Restart();
             // If an offline setup exists, the offline path runs, and none of the online callbacks
@@ -68,7 +98,9 @@
             else
             {
                 panel.Init(Draw, Shoot, ExitChallenge);
-                isFrozen = false;
+                // The first player is not known here, so the match opens ready to draw; the turn
+                // messages decide from then on.
+                phase = ShotPhase.Ready;
                 curTurnNum = 0;
                 turnArrowNum = GameController.Instance.GetTurnArrowNum();
                 SetGameEventListener(true);
@@ -88,6 +120,7 @@
         public override void Hide()
         {
             base.Hide();
+            AbandonShot();
             SetGameEventListener(false);
             SetChallengeEventListener(false);
         }
@@ -107,27 +140,23 @@
 
         public void Draw()
         {
-            // A draw happens only when not frozen, not already drawing, and with arrows left. E.g.
-            // with 3 arrows, the first draw leaves 2 and blocks further draws until Defrost.
-            if (!isFrozen)
-            {
-                if (!isDrawing)
+            // A draw happens only in the Ready phase and with arrows left. E.g. with 3 arrows, the
+            // first draw leaves 2 and blocks further draws until Defrost.
+            if (phase == ShotPhase.Ready)
+            {
+                if (turnArrowNum > 0)
                 {
-                    if (turnArrowNum > 0)
-                    {
-                        SceneManager.Instance.GenerateArrow(0);
-                        AudioController.Instance.PlayDrawSound();
-                        turnArrowNum--;
-                        isFrozen = true;
-                        isDrawing = true;
-                        panel.UpdateArrow(turnArrowNum);
-
-                        Debug.Log("turnArrowNum" + turnArrowNum);
-                    }
-                    else
-                    {
-                        Debug.Log("该回合弓箭数已用完");
-                    }
+                    SceneManager.Instance.GenerateArrow(0);
+                    AudioController.Instance.PlayDrawSound();
+                    turnArrowNum--;
+                    phase = ShotPhase.Drawing;
+                    panel.UpdateArrow(turnArrowNum);
+
+                    Debug.Log("turnArrowNum" + turnArrowNum);
+                }
+                else
+                {
+                    Debug.Log("该回合弓箭数已用完");
                 }
                 
 
@@ -138,10 +167,10 @@
         {
             // Fires only an arrow that was drawn; a pointer-up with no draw in progress is
             // ignored.
-            if (isDrawing)
-            {
-                isDrawing = false;
-            SceneManager.Instance.ShootArrow();
+            if (phase == ShotPhase.Drawing)
+            {
+                phase = ShotPhase.Flying;
+                SceneManager.Instance.ShootArrow();
                 AudioController.Instance.PlayShootSound();
             }
         }
@@ -177,8 +206,12 @@
         private void SceneManager_ArrowShootEvent(ShootingRaceArrow arrow)
         {
             Debug.Log("sent arrow:" + arrow.transform.position +","+ arrow.transform.eulerAngles);
-            // Keeps drawing blocked from release until the hit is handled in Defrost.
-            isFrozen = true;
+            // Keeps drawing blocked from release until the hit is handled in Defrost. Waiting and
+            // Closed stay as they are, so a late event cannot undo a turn change or a match end.
+            if (phase == ShotPhase.Ready || phase == ShotPhase.Drawing)
+            {
+                phase = ShotPhase.Flying;
+            }
             challengeManager.UpdateArrowStart(JsonUtility.ToJson(SceneManager.Instance.ToArrowData(arrow)));
         }
 
@@ -186,17 +219,22 @@
         {
             // For this player's arrow, the end and the score are reported, then Defrost runs after
             // lookatTargetTime. For the opponent's arrow, only the hit value is shown and the
-            // scene is restored after the same delay. Invoke finds the method by its string name,
-            // so renaming Defrost or RecoverScene breaks this without a compile error.
+            // scene is restored after the same delay. CancelDelayedSteps can call off both.
             if (arrow.isMyArrow)
             {
                 challengeManager.UpdateArrowEnd(JsonUtility.ToJson(SceneManager.Instance.ToArrowData(arrow)));
                 UpdateScore(arrow.hitCircleId);
-                this.Invoke("Defrost", GameController.lookatTargetTime);
+                // An arrow that lands after the turn or the match is over is still reported above,
+                // but it does not bring the shot back to life.
+                if (phase == ShotPhase.Flying)
+                {
+                    phase = ShotPhase.Settling;
+                }
+                this.Invoke(DefrostCall, GameController.lookatTargetTime);
             }
             else
             {
-                this.Invoke("RecoverScene", GameController.lookatTargetTime);
+                this.Invoke(RecoverSceneCall, GameController.lookatTargetTime);
                 panel.ShowHitText(arrow.hitCircleId);
             }
             // A hitCircleId of 0 plays the unhappy crowd sound, for either player's arrow.
@@ -208,15 +246,42 @@
 
         private void Defrost()
         {
-            isFrozen = false;
+            if (phase == ShotPhase.Settling)
+            {
+                phase = ShotPhase.Ready;
+            }
             RecoverScene();
+            // The turn has already passed to the other player, so there is none to hand over.
+            if (phase == ShotPhase.Waiting)
+            {
+                return;
+            }
             // When the turn's last arrow has landed, the turn is handed over; with arrows left,
-            // the player may draw again.
+            // the player may draw again. This also runs in Closed, so a result that arrives during
+            // the delay does not swallow the last turn.
             if (turnArrowNum<=0)
             {
                 Debug.Log("回合 "+curTurnNum+" 弓箭数已用完");
                 ConsumeTurn();
             }
+        }
+
+        /// <summary>
+        /// Forgets the current shot when the panel is hidden or a new match starts.
+        /// </summary>
+        private void AbandonShot()
+        {
+            CancelDelayedSteps();
+            phase = ShotPhase.Closed;
+        }
+
+        /// <summary>
+        /// Calls off the steps that SceneManager_ArrowHitEvent scheduled and that have not run yet.
+        /// </summary>
+        private void CancelDelayedSteps()
+        {
+            this.CancelInvoke(DefrostCall);
+            this.CancelInvoke(RecoverSceneCall);
         }
 
         private void RecoverScene()
@@ -229,6 +294,8 @@
             // CheckWinnerId recomputes winnerId from the round scores before the window compares
             // it with this player's id.
             rank.CheckWinnerId();
+            // No more draws behind the score window. A scheduled Defrost still runs.
+            phase = ShotPhase.Closed;
             scoreWindow.Show(rank);
             panel.EndGame();
         }
@@ -276,33 +343,66 @@
             if (turnNum / 2 > curTurnNum)
             {
                 panel.NewTurn(turnNum / 2 );
-                curTurnNum++;
-            }
-
-
-            // On this player's turn the arrow count refills and gyro and shooting are enabled;
-            // otherwise both are disabled. The scene is restored in either case.
-            if (message.Challenge.NextPlayer == ShootingRaceModel.Instance.myPlayer.id)
-            {
-                turnArrowNum = GameController.Instance.GetTurnArrowNum();
-                panel.UpdateArrow(turnArrowNum);
-
-                SceneManager.Instance.EnableGyro(true);
-                SceneManager.Instance.EnableShoot(true, null);
-                SceneManager.Instance.RecoverScene();
-
+                // Takes the round from the message, so a missed message leaves no lag behind.
+                curTurnNum = turnNum / 2;
+            }
+
+
+            // A message that arrives after the result never gives the turn back to this player.
+            if (phase != ShotPhase.Closed
+                && message.Challenge.NextPlayer == ShootingRaceModel.Instance.myPlayer.id)
+            {
+                BeginTurn();
             }
             else
             {
-                SceneManager.Instance.EnableGyro(false);
-                SceneManager.Instance.EnableShoot(false, null);
-                SceneManager.Instance.RecoverScene();
-            }
+                WaitForTurn();
+            }
+        }
+
+        /// <summary>
+        /// Starts this player's turn: the arrow count refills, gyro and shooting are enabled, and
+        /// the scene is restored.
+        /// </summary>
+        private void BeginTurn()
+        {
+            // The scene is restored below, so a restore still pending from the opponent's last
+            // arrow would only disturb this player's first draw.
+            CancelDelayedSteps();
+            // An arrow already drawn or in flight keeps its phase and finishes normally.
+            if (phase == ShotPhase.Waiting || phase == ShotPhase.Settling)
+            {
+                phase = ShotPhase.Ready;
+            }
+            turnArrowNum = GameController.Instance.GetTurnArrowNum();
+            panel.UpdateArrow(turnArrowNum);
+
+            SceneManager.Instance.EnableGyro(true);
+            SceneManager.Instance.EnableShoot(true, null);
+            RecoverScene();
+        }
+
+        /// <summary>
+        /// Leaves control to the other player: gyro and shooting are disabled and the scene is
+        /// restored. After the match has ended, the phase and the scheduled steps are left alone.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            if (phase != ShotPhase.Closed)
+            {
+                CancelDelayedSteps();
+                phase = ShotPhase.Waiting;
+            }
+            SceneManager.Instance.EnableGyro(false);
+            SceneManager.Instance.EnableShoot(false, null);
+            RecoverScene();
         }
 
         private void OnChallengeWon(ChallengeWonMessage message)
         {
             Debug.Log("OnChallengeWon 所有玩家退出 自动胜利");
+            // As in GameEnd, nothing may be drawn once the result is shown.
+            phase = ShotPhase.Closed;
             // Without turns data, the window still shows a forced win, using an empty rank. With
             // forceWin set, Show does not read the winnerId assigned here.
             if (message.Challenge.ScriptData.GetGSData("turns") != null)
